Timed battle buffs do not end cleanly. If the view is destroyed while a buff is running, its rate stays in GameConfig and can carry over to the next fight. When several buffs run out together, only one ends per fixed step, and that step can also skip the countdown of other buffs still running. A buff used again after expiring starts slightly short, because leftover negative time is kept.

Buffs should end together when due, start with their full time, and leave no rate behind when the view goes away. Stacking, pausing and the finish event stay as they are.

I start from what a buff consists of here. An icon carries its remaining seconds in showTime and its identity in eff_id, effDic says which icons are up, and a GameConfig rate field is set while the icon lasts. Starting a buff touches all of these in one place, but ending it is spread over the loop in FixedUpdate and the switch at the top of removeToSeat. The faults I see all come from there being no single definition of "this buff is over".

The most serious one is destruction. OnDestroy calls the base method and unregisters three handlers, and that is all. The rates are written straight to GameConfig members through the type name, so they are static and outlive the view. Only removeToSeat puts them back to zero, and the visible road to it is the expiry branch of FixedUpdate, which no longer runs once the object is gone.

A concrete case: an attack item whose data_1 is 5000 and data_2 is 20 is used, and the view is destroyed two seconds later. Today ExtTempItem_ATTACK_RATE is 0.2 at that moment and this class never touches it again. With the new lines OnDestroy zeroes the rate of every icon still on the running list, so it reads 0 afterwards. Some other part of the program may already reset these fields between fights; that still has to be checked, but zeroing them twice does no harm.

The second fault is in the countdown loop. It enumerates effDic and, on finding an icon with no time left, removes it from that same dictionary and has to break out at once. So a step can end at most one buff, and every entry the enumeration has not reached yet is ignored for that step. That means a second expired buff keeps its rate longer than it should, and a healthy buff further along gets a step for free.

Take a fixed step of 0.02 with the attack icon at -0.01 and the hurt icon at 3.00, enumerated in that order. Today the step ends the attack buff, breaks, and leaves the hurt icon at 3.00. With the new loop the same step ends the attack buff and brings the hurt icon to 2.98. If both stand at -0.01, today the second one survives into the next step, while the new loop ends both in one.

The third fault is small but comes from the same place. An icon expires when showTime is zero or below, and nothing in the expiry branch resets it. Starting a buff adds to showTime, so an icon that expired at -0.01 gets 4.99 seconds from a 5 second item. Setting showTime to 0 as part of ending the buff gives the full 5, and it leaves stacking alone, because a buff that is still running has not been through that path.

For the shape of the fix, I replace effDic with a plain list of running icons. The bool in the dictionary is only ever set to true, so it carries nothing, and a list can be walked from the back while entries are removed by index. That takes away the reason for the break. Collecting expired icons into a temporary list and handling them after the foreach would work too, but it allocates on a path that runs every fixed step and keeps a structure whose value means nothing.

I considered a separate record class per buff holding the id, the icon and a running flag. I decide against it because the icon already has both eff_id and showTime, and a second object would have to be kept in step with it. The list of icons is enough, and eff_id remains the key that selects a rate, as it is in removeToSeat now.

The mapping from effect id to GameConfig field currently exists twice, once where the item is used and once where the buff is removed. Adding a third copy for destruction would be the quick route and the wrong one. I put it into one method, setEffectRate, which takes an id and a value. Starting passes the percentage, ending passes zero, destruction passes zero. The item handler then only picks the icon and the numbers.

The soul effect needs care. When item effect 3050011 is used, the present code writes 0 to ExtTempItem_GET_SOUL_RATE and shows the icon, so it grants no rate at all. It looks odd beside the other three and may be an oversight, but turning it on would change the balance of the game, which is a separate decision. I pass 0 explicitly and say so in a comment. Effect 3040011 keeps its empty case in both places.

Destruction must not go through the same method as expiry. When the whole object tree is torn down the icons may already be destroyed, and calling SetActive on one of them would probably throw. So the destroy path reads eff_id from each listed icon, zeroes the rate and clears the list, and touches no game object. It also handles only the buffs this view has running rather than blanking every field blindly.

Timing at the edge stays as it is. A buff still ends on the first step after its time reaches zero or below, not in the step that takes it there, and the pause check still returns before any counting. An effect with an empty data_1 still gets no added time, so if it was not running it goes away on the next unpaused step. One order does shift: data_2 is now parsed before the icon is shown, so for an effect with empty data_1 and an unparsable data_2 the exception comes before the icon appears instead of after.

For the bodies, updateEffectStatus is today an empty loop over effDic, and its name already says what is needed, so it becomes the countdown step and FixedUpdate calls it after the pause check. The seat handling keeps its code; removeToSeat loses the rate switch and does only what its name suggests. The comments that mention effDic, the one-per-tick limit or removeToSeat zeroing rates have to follow, including the header.

A test should pin four things. Two buffs with equal time must both have zero rates after the same step. A longer buff must lose exactly one step of time in the step where a shorter one ends. A buff used again after expiry must start at its full configured time, while two 5 second uses back to back still give 10. Destroying the view with a buff active must leave its rate at 0, and doing so with no buff active must leave GameConfig alone.

@@ -4,7 +4,8 @@
  * items 301 to 305 with a skill look up that skill's first effect, whose data_1 and data_2 give
  * the lifetime in milliseconds and a percentage. The matching icon gains that time and takes the
  * first free of four screen slots; FixedUpdate counts it down while the war is not paused and on
- * expiry hides the icon, zeroes its rate and frees its slot. USE_BATTLE_EFFECT_ITEM_FINISh reports
+ * expiry hides the icon, zeroes its rate and frees its slot. Destroying the view zeroes the rates of
+ * all buffs still running. USE_BATTLE_EFFECT_ITEM_FINISh reports
  * the effect id, or 0 when no skill applied.
  */
 using System;
@@ -29,13 +30,16 @@
     public BattleTmpEffIcon effectHightHurt;
     public BattleTmpEffIcon effectSoul;
     private bool ispause;
-    private Dictionary<BattleTmpEffIcon, bool> effDic = new Dictionary<BattleTmpEffIcon, bool> ();
+    /// <summary>
+    /// Icons whose buff is running, each at most once; the time left is the icon's showTime.
+    /// </summary>
+    private List<BattleTmpEffIcon> runningIcons = new List<BattleTmpEffIcon> ();
     private List<Vector2> effectSeatList = new List<Vector2> ();
     private Dictionary<int,BattleTmpEffIcon>  feeSeat = new Dictionary<int, BattleTmpEffIcon>();
     private Dictionary<int,float> extItemEffTime = new Dictionary<int, float>();
     /// <summary>
     /// The four slot positions run left to right and are indexed by the keys of feeSeat; each
-    /// icon's eff_id ties it to the effect id cases in removeToSeat.
+    /// icon's eff_id ties it to the effect id cases in setEffectRate.
     /// </summary>
     void Awake() {
         extItemEffTime.Clear ();
@@ -57,13 +61,15 @@
     }
 
     /// <summary>
-    /// Unregisters the three handlers added in initEvent, so a destroyed view gets no more events.
+    /// Unregisters the three handlers added in initEvent, so a destroyed view gets no more events,
+    /// and zeroes the rates of running buffs, which nothing here would count down any more.
     /// </summary>
     protected override void OnDestroy(){
         base.OnDestroy ();
         EventManager.removeAction ("USE_BATTLE_EFFECT_ITEM", useBattleEffectItemAtFight);
         EventManager.removeObjectEvent ("TRIGGER_TO_PAUSE_WAR_FUNC", TRIGGER_TO_PAUSE_WAR_FUNC);
         EventManager.removeObjectEvent ("TRIGGER_TO_CONTINUE_WAR_FUNC", TRIGGER_TO_CONTINUE_WAR_FUNC);
+        clearRunningRates ();
     }
 
     private void TRIGGER_TO_CONTINUE_WAR_FUNC(object ob){
@@ -74,9 +80,20 @@
         ispause = true;
     }
 
+    /// <summary>
+    /// One countdown step for all running buffs. The list is walked from the back, so an expired
+    /// icon can be removed on the spot and every other icon still gets its step.
+    /// </summary>
     void updateEffectStatus() {
-        foreach( KeyValuePair<BattleTmpEffIcon,bool> th in effDic)
-        {
+        for (int i = runningIcons.Count - 1; i >= 0; i --) {
+            BattleTmpEffIcon icon = runningIcons [i];
+            if (icon.showTime > 0) {
+                // A buff ends on the first step after its showTime reaches zero or below.
+                icon.showTime -= Time.deltaTime;
+            } else {
+                runningIcons.RemoveAt (i);
+                endEffect (icon);
+            }
         }
     }
 
@@ -119,25 +136,22 @@
             }
             switch (effect_str) {
             case 3010011:
-                showIcon (effectAtk,life_time);
-                // Rates are written as data_2 over 100, e.g. 20 gives 0.2, and last until
-                // removeToSeat zeroes them on expiry.
-                GameConfig.ExtTempItem_ATTACK_RATE=float.Parse (skillEffect.data_2)/100f;
+                // Rates are written as data_2 over 100, e.g. 20 gives 0.2, and last until the
+                // buff expires or the view is destroyed.
+                startEffect (effectAtk, life_time, float.Parse (skillEffect.data_2)/100f);
                 break;
             case 3020011:
-                showIcon (effectHurt,life_time);
-                GameConfig.ExtTempItem_HIGHT_ATTACK_RATE=float.Parse (skillEffect.data_2)/100f;
+                startEffect (effectHurt, life_time, float.Parse (skillEffect.data_2)/100f);
                 break;
             case 3030011:
-                showIcon (effectHightHurt,life_time);
-                GameConfig.ExtTempItem_HIGHT_ATTACK_HURT_RATE=float.Parse (skillEffect.data_2)/100f;
+                startEffect (effectHightHurt, life_time, float.Parse (skillEffect.data_2)/100f);
                 break;
             case 3040011:
 
                 break;
             case 3050011:
-                GameConfig.ExtTempItem_GET_SOUL_RATE=0f;
-                showIcon (effectSoul,life_time);
+                // This effect only shows its icon; its rate stays at zero.
+                startEffect (effectSoul, life_time, 0f);
                 break;
             }
 
@@ -148,44 +162,74 @@
     }
 
     /// <summary>
-    /// Repeated use adds time to an icon already shown, so two 5 s uses give 10 s; effDic and the
-    /// seat register the icon only once.
-    /// </summary>
-    void showIcon(BattleTmpEffIcon gob,float time){
-        gob.showTime+=time;
-        if (!effDic.ContainsKey(gob)) {
-            effDic [gob] = true;
-        }
-
-        gob.gameObject.SetActive (true);
-
-        addToSeat (gob);
-    }
-
-    /// <summary>
-    /// Zeroes the GameConfig rate tied to the icon's eff_id, then removes every seat entry holding
-    /// this icon so its slot can be reused.
-    /// </summary>
-    void removeToSeat(BattleTmpEffIcon tmpEffect){
-        switch( tmpEffect.eff_id)
+    /// Starts the buff shown by this icon, or prolongs it. Repeated use adds time to a running
+    /// buff, so two 5 s uses give 10 s; runningIcons and the seat register the icon only once,
+    /// while the rate is written on every use.
+    /// </summary>
+    void startEffect(BattleTmpEffIcon icon,float time,float rate){
+        icon.showTime += time;
+        if (!runningIcons.Contains (icon)) {
+            runningIcons.Add (icon);
+        }
+
+        icon.gameObject.SetActive (true);
+
+        addToSeat (icon);
+        setEffectRate (icon.eff_id, rate);
+    }
+
+    /// <summary>
+    /// Ends an expired buff: hides its icon, zeroes its rate and frees its slot. The leftover
+    /// showTime, usually a little below zero, is dropped so the next use gets its full time.
+    /// The caller takes the icon off runningIcons.
+    /// </summary>
+    void endEffect(BattleTmpEffIcon icon){
+        icon.showTime = 0f;
+        icon.gameObject.SetActive (false);
+        setEffectRate (icon.eff_id, 0f);
+        removeToSeat (icon);
+    }
+
+    /// <summary>
+    /// Zeroes the rates of all buffs still running and forgets them. It runs while the view is
+    /// being destroyed, when the icons may be gone already, so it touches no game object.
+    /// </summary>
+    void clearRunningRates(){
+        for (int i = 0; i < runningIcons.Count; i ++) {
+            setEffectRate (runningIcons [i].eff_id, 0f);
+        }
+        runningIcons.Clear ();
+    }
+
+    /// <summary>
+    /// The only place that ties an effect id to its GameConfig rate; a rate of 0 switches the
+    /// buff off.
+    /// </summary>
+    void setEffectRate(int effId,float rate){
+        switch (effId)
         {
         case 3010011:
-            GameConfig.ExtTempItem_ATTACK_RATE=0f;
+            GameConfig.ExtTempItem_ATTACK_RATE=rate;
             break;
         case 3020011:
-            GameConfig.ExtTempItem_HIGHT_ATTACK_RATE=0f;
+            GameConfig.ExtTempItem_HIGHT_ATTACK_RATE=rate;
             break;
         case 3030011:
-            GameConfig.ExtTempItem_HIGHT_ATTACK_HURT_RATE=0f;
+            GameConfig.ExtTempItem_HIGHT_ATTACK_HURT_RATE=rate;
             break;
         case 3040011:
 
             break;
         case 3050011:
-            GameConfig.ExtTempItem_GET_SOUL_RATE=0f;
-            break;
-        }
-
+            GameConfig.ExtTempItem_GET_SOUL_RATE=rate;
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Removes every seat entry holding this icon so its slot can be reused.
+    /// </summary>
+    void removeToSeat(BattleTmpEffIcon tmpEffect){
         int iseatIndex=-1;
         var seatIndexList = new List<int> ();
         foreach (KeyValuePair<int,BattleTmpEffIcon> v in feeSeat) {
@@ -232,24 +276,13 @@
     }
     /// <summary>
     /// No countdown runs while ispause is set; Time.deltaTime read in FixedUpdate gives the fixed
-    /// step. Only one expired icon is handled per tick, because removing from effDic during
-    /// enumeration forces leaving the loop at once, so others wait for later ticks.
+    /// step. All icons found expired in a tick end in that tick.
     /// </summary>
     void FixedUpdate() {
         if (ispause) {
             return;
         }
-        foreach (KeyValuePair<BattleTmpEffIcon, bool> Item in effDic) {
-            if (Item.Key.showTime > 0) {
-                // An icon expires on the first tick after its showTime reaches zero or below.
-                Item.Key.showTime -= Time.deltaTime;
-            } else {
-                Item.Key.gameObject.SetActive (false);
-                effDic.Remove (Item.Key);
-                removeToSeat (Item.Key);
-                break;
-            }
-        }
+        updateEffectStatus ();
     }
 }
 }
